Blinking lights built through LG_LightAnimator.Create only fade one way. The colour climbs from black to the original, then cuts straight back to black as soon as the peak is reached, so every blink ends in a hard snap and full brightness is barely seen. Callers of Create should be able to ask for a random hold at full colour and a random fade back to black, each given as a minimum and maximum in seconds. Both are optional: a call that gives neither must compile unchanged and blink exactly as it does now.

The cycle as it stands has two parts. ResetRamp draws a gap and a ramp duration, places m_startTime and m_endTime on the clock, and feeds the light at zero. While m_inRamp is true, NeedsUpdate either computes how far the ramp has come or, once m_endTime is behind Clock.Time, calls ResetRamp again. Since ResetRamp sets m_absTime to 0 and feeds the light, the update after the peak goes directly to black.

That is where the snap comes from: there is one end time, and it serves both as the moment of full brightness and as the moment the cycle restarts. Nothing can happen between the two. To get a hold and a fall, I need to separate them, so that m_endTime stays the end of the rise and a later time decides when the cycle is over.

Take a reset at time 9.5 that draws a gap of 0.5 and a ramp of 2. The rise runs from 10 to 12. At 11.5 the present formula gives 1 - 0.5 / 2, which is 0.75. At 12.1 the end time has passed, so the light resets to black. With a hold of 1 and a fade-out of 2 in the same cycle, the value at 11.5 is still 0.75, but at 12.1 it is 1, at 14.5 it is (15 - 14.5) / 2, which is 0.25, and the restart comes only after 15. By then the level is close to zero, so the restart at black no longer shows as a cut.

I considered mirroring the rise automatically, falling over the same duration it took to climb. It needs no new parameters, but it changes every blinker already in the game: the zone lights job calls Create with an interval of 0.1 to 2.5 and a gap of 0.1 to 1, and those lights would suddenly have cycles of a different length and look. A sharp cut can also be a wanted effect for a broken lamp. So the new ranges go at the end of Create as optional parameters with zero defaults, and that existing call compiles as it is.

A separate LG_LightAnimatorType value is the other route the switch suggests. I prefer not to take it. The type is declared outside this class, and a hold and a fall are not a different kind of animation; they are two more stretches of the same random blink. With zero length they vanish, so one code path covers both the old shape and the new one.

For the state, I keep m_inRamp as the flag for "the gap is over" and do not introduce a set of phases. All the boundaries are known at reset time, so the level is a pure function of the clock: before m_endTime it rises, up to m_holdEndTime it is full, and after that it falls towards m_cycleEndTime. Computing it that way means a long frame cannot leave the animator stuck in a stale phase. If an update skips the whole hold, the next one simply lands in the right place in the fall.

The zero defaults deserve a careful check at the boundary. With no hold and no fade-out, m_holdEndTime and m_cycleEndTime both equal m_endTime. The restart comparison stays strict, so it fires at the same moment as today. At exactly m_endTime the present formula gives 1 - 0, so 1, and the new code skips the rise, because that test is also strict, and returns 1 from the hold branch. Every earlier time uses the same arithmetic as before.

There is a quieter way to break existing callers: the random generator. UnityEngine.Random is a shared global sequence, and ResetRamp takes two values from it per cycle. If I drew a hold and a fade-out unconditionally, even from a range of 0 to 0, each reset would probably shift the sequence for anything else that draws from it. So a range whose maximum is not above zero gives zero without touching the generator. The two present draws stay first and in the same order.

Division needs a look too. The fall divides by m_fadeOutTime, which can be zero. That branch is only reached when the time is past m_holdEndTime and the cycle has not ended, and this needs m_cycleEndTime to lie later than m_holdEndTime, so the duration is positive there. Adding durations to a large clock value rounds, though, and just after the hold the quotient could come out a hair above 1. I clamp the fall so it never pushes the colour past the original. I leave the rise unclamped, since its results should stay as they are.

The order inside Create matters as well. It finishes by calling ResetRamp, which now reads the hold and fade-out ranges, so they have to be stored before that call, next to the gap and interval. Otherwise the very first cycle would run without them and only later ones would have the new shape. I make the four range limits public fields like their neighbours, which keeps the tunable values together, and keep the computed times private.

Some comments become false and have to move with the code. The header says the colour restarts at black right after the rise, and the remark in ResetRamp speaks only of a gap and a ramp. The worked example of 0.75 still holds, but it belongs with the rise calculation, which now sits in its own method. Since Create gains meaning that its signature does not explain, I also give it a short summary with the unit and the effect of leaving the new ranges out.

A test should pin the shape with fixed ranges, where minimum equals maximum, so the draws are predictable: the 11.5, 12.1 and 14.5 values above, then black after 15. A second case should leave the new arguments out and confirm that the light goes black on the first update past m_endTime, and that a reset still consumes exactly two random values. A hold without a fade-out is worth a third case: it should stay at 1 until m_holdEndTime and then cut to black. A fade-out without a hold should start falling as soon as the rise is done.

@@ -2,8 +2,9 @@
  * Fades a culled light in cycles. Create attaches the component to the light's object, records the
  * original colour, installs itself as the light's updator and starts a cycle. On each NeedsUpdate
  * call, or on Show, it waits a random gap, then scales the colour up from black to the original
- * over a random interval, and restarts at black. Only RandomFadeBlinker is handled; other types
- * log an error on each update.
+ * over a random interval. It can then hold the original colour and fade back down, each for a
+ * random time; without those ranges it cuts to black at the peak. After that it restarts at
+ * black. Only RandomFadeBlinker is handled; other types log an error on each update.
  */
 using LevelGeneration;
 using UnityEngine;
@@ -11,9 +12,15 @@
 
 public class LG_LightAnimator : MonoBehaviour, CullingSystem.iC_LightUpdator
 {
+    /// <summary>
+    /// Attaches an animator to the light and starts its first cycle. All ranges are in seconds.
+    /// The hold keeps the light at its original colour after the fade-in, and the fade-out takes
+    /// it back to black; a range left at zero skips that part of the cycle.
+    /// </summary>
     public static LG_LightAnimator Create(LG_Light lgLight, CullingSystem.C_Light cLight,
         LG_LightAnimatorType type,
-        float intervalMin, float intervalMax, float gapMin, float gapMax)
+        float intervalMin, float intervalMax, float gapMin, float gapMax,
+        float holdMin = 0f, float holdMax = 0f, float fadeOutMin = 0f, float fadeOutMax = 0f)
     {
         var returnValue = cLight.gameObject.AddComponent<LG_LightAnimator>();
         returnValue.m_type = type;
@@ -25,6 +32,10 @@
         returnValue.m_intervalMax = intervalMax;
         returnValue.m_gapMin = gapMin;
         returnValue.m_gapMax = gapMax;
+        returnValue.m_holdMin = holdMin;
+        returnValue.m_holdMax = holdMax;
+        returnValue.m_fadeOutMin = fadeOutMin;
+        returnValue.m_fadeOutMax = fadeOutMax;
         returnValue.ResetRamp(cLight);
         return returnValue;
     }
@@ -36,10 +47,17 @@
     public float m_intervalMax;
     public float m_gapMin;
     public float m_gapMax;
+    public float m_holdMin;
+    public float m_holdMax;
+    public float m_fadeOutMin;
+    public float m_fadeOutMax;
 
     float m_startTime;
     float m_endTime;
     float m_rampTime;
+    float m_holdEndTime;
+    float m_fadeOutTime;
+    float m_cycleEndTime;
     float m_absTime;
     bool m_inRamp;
     float m_orgIntensity;
@@ -52,15 +70,13 @@
             case LG_LightAnimatorType.RandomFadeBlinker:
                 if (m_inRamp) // End glow blinker
                 {
-                    if (m_endTime < Clock.Time)
+                    if (m_cycleEndTime < Clock.Time)
                     {
                         ResetRamp(light);
                     }
                     else
                     {
-                        // Fraction of the ramp already passed: with a ramp time of 2 and 0.5 left,
-                        // the value is 0.75.
-                        m_absTime = 1.0f - (m_endTime - Clock.Time) / m_rampTime;
+                        m_absTime = GetLevel(Clock.Time);
                         FeedLight(light);
                     }
                 }
@@ -81,15 +97,44 @@
 
     void ResetRamp(CullingSystem.C_Light light)
     {
-        // Waits a random gap, then ramps over a random interval; the ranges must be set before
-        // this runs.
+        // Lays out the whole cycle: a random gap, a ramp up over a random interval, then the
+        // optional hold and fade-out. The ranges must be set before this runs.
         m_startTime = UnityEngine.Random.Range(m_gapMin, m_gapMax);
         m_startTime += Clock.Time;
         m_rampTime = UnityEngine.Random.Range(m_intervalMin, m_intervalMax);
         m_endTime = m_startTime + m_rampTime;
+        m_holdEndTime = m_endTime + OptionalDuration(m_holdMin, m_holdMax);
+        m_fadeOutTime = OptionalDuration(m_fadeOutMin, m_fadeOutMax);
+        m_cycleEndTime = m_holdEndTime + m_fadeOutTime;
         m_inRamp = false;
         m_absTime = 0f;
         FeedLight(light);
+    }
+
+    static float OptionalDuration(float min, float max)
+    {
+        // An unused range must not draw a number, as that would shift the shared random sequence.
+        return max > 0f ? UnityEngine.Random.Range(min, max) : 0f;
+    }
+
+    // Brightness between 0 and 1 at a time after the gap and not past the end of the cycle.
+    float GetLevel(float time)
+    {
+        if (time < m_endTime)
+        {
+            // Fraction of the ramp already passed: with a ramp time of 2 and 0.5 left,
+            // the value is 0.75.
+            return 1.0f - (m_endTime - time) / m_rampTime;
+        }
+
+        if (time <= m_holdEndTime)
+        {
+            return 1.0f;
+        }
+
+        // Only reached when there is a fade-out, so its time is above zero. Clamped because
+        // rounding of the end time can give slightly more than 1 right after the hold.
+        return Mathf.Clamp01((m_cycleEndTime - time) / m_fadeOutTime);
     }
 
     void FeedLight(CullingSystem.C_Light light)
